The metadata tree can only be searched one level at a time. To reach a value nested under a device node, code has to pick the right child and then scan that child's children. The same filter is repeated at each level, and a value that sits deeper than expected is simply missed. I want the node itself to answer two questions. First, which node anywhere below it has a given key? Second, which node is reached by following a sequence of keys from the top? The result should be nothing when there is no match, rather than an exception.

Today a Metadata node is a name, a text, a key and a mutable `Data` list of children. The only behaviour beyond the properties is deep structural equality through `MetadataEquals` and the `NameWithText` display string. There is no way to look inside the tree except by indexing or filtering `Data` directly. In the rest of the program, lookups are written as `Data.FirstOrDefault(m => m.Key == ...)` on one node and then again on the node that call returned. That always searches exactly one level.

That is the gap. The tree is recursive, but every consumer has to know the depth of the node it wants and write the descent by hand. Take a root whose only child has Key "X2Device", and that child has a child with Key "FwVersion" and Text "1.2". Then `root.Data.FirstOrDefault(m => m.Key == "FwVersion")` returns null. Finding the version means two chained filters with a null check between them. If the layout ever nests one level deeper, those hand-written chains silently return null.

I want two lookups on the node itself. The first is a search anywhere below the node for the first node with a given key. The second follows a path of keys one level at a time and takes the first matching child at each step. Both need an order. The equality code already treats child order as meaningful, since it pairs children by index. So "first" should mean depth first, in `Data` order, with a node visited before its children. I also add a plain enumeration of all nodes below this one, because the search is just a filter over it and other code can use it too.

For the enumeration I use an explicit stack instead of recursion. Children are pushed in reverse so they pop in list order. This gives pre-order traversal without deep call chains, and it keeps the iterator simple. The node itself is left out, so that "below this node" means exactly that. Because `Data` has a public setter, a node's list may be null, and a list may hold a null entry. The traversal skips both instead of throwing, and the path walk does the same. `MetadataEquals` would still throw on such a tree, but that is outside this work.

Key matching uses `string.Equals`, like the equality code. It is ordinal and case sensitive, and two nulls compare equal. So searching for a null key finds the first node that has no key. That follows the comment already in `MetadataEquals`, and I document it on the search method instead of inventing a different rule. The base-unit lookup elsewhere lowercases keys. A case-insensitive option could come later, but I do not want the new lookups to disagree with equality about what counts as the same key.

The path lookup takes `params string[]`, so it reads naturally: `FindByKeyPath("X2Device", "FwVersion")`. With an empty path it returns the node itself, because following no steps leaves you where you started. A null array is a caller error, so it throws `ArgumentNullException`. That is why `using System;` comes in. `using System.Linq;` is needed for `FirstOrDefault` on the enumeration and on `Data`. With the example tree, `FindByKey("FwVersion")` returns the grandchild with Text "1.2". `FindByKeyPath("X2Device", "FwVersion")` returns the same node. `FindByKeyPath("X2Device", "Missing")` and `FindByKeyPath("FwVersion")` both return null, the latter because "FwVersion" is not a direct child of the root.

Nothing existing changes behaviour. Equals, GetHashCode, `NameWithText` and the constructor stay as they are, so existing callers compile and get the same results. The file header describes the class and must mention the new lookups and their ordering. I also give `Data` a summary stating that order matters, since both equality and the new lookups depend on it.

Tests should pin down the following:
- Pre-order, list-order traversal. For a root with children A (with child A1) and B, the enumeration yields A, A1, B.
- The search returns the first match in that order when two nodes share a key.
- The root is never returned by the search, even if its own key matches.
- A null key finds the first keyless node.
- Null `Data` lists and null children are skipped.
- The path walk returns the root for an empty path, null on the first missing step, and throws for a null array.

I considered a recursive helper that mirrors `MetadataEquals`, but then the search and the enumeration would need separate recursion, and the order rule would be stated twice. Building the search on the enumeration keeps that rule in one place.

@@ -2,9 +2,13 @@
  * Tree of metadata nodes, each with a name, text, key and list of children, compared by deep
  * structural equality. Equals walks both trees in parallel through MetadataEquals. It checks child
  * counts first, then the three strings, then each child at the same position, so child order
- * matters. The constructor starts every node with an empty child list.
+ * matters. The constructor starts every node with an empty child list. Nodes below a node can be
+ * enumerated depth first in child order, searched by key at any depth, or reached by following a
+ * path of keys one level at a time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace X2View.Domain.Session
 {
@@ -13,6 +17,9 @@
     /// </summary>
     public class Metadata
     {
+        /// <summary>
+        /// Child nodes. Order matters for equality and for lookups.
+        /// </summary>
         public IList<Metadata> Data { get; set; }
 
         /// <summary>
@@ -37,6 +44,37 @@
         {
             Data = new List<Metadata>();
         }
+        /// <summary>
+        /// Every node below this one, depth first in child order. This node itself is not included.
+        /// </summary>
+        public IEnumerable<Metadata> Descendants()
+        {
+            var pending = new Stack<Metadata>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                PushChildren(pending, node);
+            }
+        }
+
+        private static void PushChildren(Stack<Metadata> pending, Metadata node)
+        {
+            if (node.Data == null)
+            {
+                return;
+            }
+            // Pushed in reverse so that children are popped in list order.
+            for (int i = node.Data.Count - 1; i >= 0; i--)
+            {
+                if (node.Data[i] != null)
+                {
+                    pending.Push(node.Data[i]);
+                }
+            }
+        }
+
         #region Overrides of Object
 
         public override bool Equals(object obj)
@@ -83,5 +121,40 @@
         {
             get { return string.Format("{0} {1}", Name, Text); }
         }
+
+        /// <summary>
+        /// First node anywhere below this one with the given key, depth first in child order.
+        /// A null key matches the first node without a key.
+        /// </summary>
+        /// <returns>The matching node, or null if there is none</returns>
+        public Metadata FindByKey(string key)
+        {
+            return Descendants().FirstOrDefault(m => string.Equals(m.Key, key));
+        }
+
+        /// <summary>
+        /// Follows the keys one level at a time, taking the first child with each key.
+        /// An empty path returns this node.
+        /// </summary>
+        /// <returns>The node at the end of the path, or null if a step has no match</returns>
+        public Metadata FindByKeyPath(params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            Metadata current = this;
+            foreach (var key in keys)
+            {
+                current = current.Data == null
+                    ? null
+                    : current.Data.FirstOrDefault(m => m != null && string.Equals(m.Key, key));
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
     }
 }
